When the player arrives at the goal and no Floor is under them, they stay frozen in mid-air. The collider stays a trigger, the button never re-arms, and the stage never scrolls again. The game is then stuck with no way to continue and no game over.

A missed jump should play out. The player falls from the arrival point. If they meet a Floor on the way down, they land on it as usual and can tap again. If they drop far enough with nothing underneath, the game ends the same way as any other game over. The fall should use the jump visual, and the drop distance should be adjustable in the inspector.

Today the arrival branch in Update stalls play silently on a miss. When the player comes within 0.5 units of VecGoal, the code clears PMoveTrue, makes the collider a trigger, swaps to the idle visual and snaps the player to VecGoal. It then runs Physics.OverlapSphere around PlayerIsGound and walks the hits looking for the tag Floor. Everything that restores normal play sits inside the body of that match: resetting RotaStopTrue, DirMoveTrue and ButtonTrue, and turning the collider solid again. The comment above the loop already admits the consequence. When nothing matches, the collider stays a trigger and ButtonTrue stays true, which blocks further taps.

Blocked taps are only part of it. The stage scroll at the end of Update runs only while ButtonTrue is false, so the screen stops moving. PEnterButtonKan still hides TapNgui on every tap but otherwise does nothing, because ButtonTrue is true. No stop flag is set, so P_GameOverKan is never reached and GameEndKan is never sent. The player hangs at the goal forever. Take a goal at y 5 with no Floor near it: under the present lines the player sits at y 5 for the rest of the session.

The natural outcome of a miss is a fall, and the file already points that way. There is a P_Jump visual that nothing uses, and P_GameOverKan already bundles every game-over step behind its own flag check. So on a miss I start a fall. While falling, the player can be caught by any Floor met on the way down. After dropping a set distance below the arrival point, P_GameOverKan is called.

The landing search is needed both on arrival and on every frame of the fall. So I lift the whole Floor loop into a helper, PLandKan. It returns true after landing and false when nothing matched, and it changes nothing in the false case. Its body stays as it is: the snap to the floor's x and y keeping the player's z, the zeroed rotation, the hasigoC copy left behind and the two hasigo moves. The re-arm of the swing and button and the solid collider stay too, with return true in place of break. The helper gains two duties, and both matter only after a fall. It clears the new PFallTrue flag. If the shown visual is not P_Idol, it swaps back to P_Idol. On the arrival path the visual is already P_Idol, so that check does nothing there and the arrival landing behaves exactly as before. The arrival branch now reads as: land, or else start falling.

I considered two alternatives. One is simply re-arming the button on a miss so the player can try again from mid-air. That would let the player stand on nothing, and the landing code shows the game expects them to stand on a Floor's position. The other is calling P_GameOverKan right away on a miss. That ignores floors just below the goal, which the OverlapSphere radius may narrowly miss. A fall covers both cases without guessing at the level layout.

Starting the fall is a small separate helper, PFallStartKan. It sets PFallTrue, zeroes FallSpeed and records FallStartY from the current height, which is VecGoal's y after the snap. It clears the flight tilt with eulerAngles set to zero and swaps the shown visual to P_Jump with the same off-then-on pattern the file uses everywhere. The class summary on P_Shown says only the shown visual is active, and this keeps that rule. P_Jump has to be assigned in the scene; that still has to be checked in the prefab, since the field is public but never used so far.

The fall itself is a new block in Update. It sits inside the PlayerStopBoo gate, after the flight step and before the stage scroll. Each frame FallSpeed grows by FallAccel times DelT and the player moves down by FallSpeed times DelT. This moves the transform directly, as the flight does, rather than handing the drop to the rigidbody. The flight never uses physics forces, and mixing the two would fight the collider trigger toggling. After the move, the block calls PLandKan. If that fails and FallStartY minus the current y exceeds FallLimit, it calls P_GameOverKan. FallAccel and FallLimit are public floats, defaulting to 20 and 10, so a designer can tune them per scene.

Here are the numbers with the defaults. The drop after t seconds is about 0.5 × 20 × t², so reaching 10 units takes roughly one second, and by then the speed is about 20 units per second. With a goal at y 5 and nothing below, the player now falls for about a second to around y −5. P_GameOverKan then sets the stop flags, disables the collider, shows P_Dead and sends GameEndKan. If a Floor sits 4 units under the goal, the player reaches it after about 0.63 seconds at roughly 12.6 units per second. PLandKan snaps them to that floor's x and y, re-arms the swing and ButtonTrue, and restores the idle visual.

The stop flags need care. The fall block is inside the St.PlayerStopBoo check, so a Dead trigger met while falling freezes the fall, as it freezes everything else. The collider is a trigger throughout the fall, so OnTriggerEnter still fires for Dead and Enemy objects on the way down. P_GameOverKan also clears PFallTrue, so a player stopped through it is never left mid-fall in state. Because P_GameOverKan runs its steps only while PlayerStopBoo is false, reaching the limit calls it at most once. After that, Update no longer reaches the fall block.

The arrival frame itself needs one check. PFallStartKan runs inside the arrival branch. The fall block comes later in the same Update, so the first fall step happens on that same frame. With FallSpeed starting at zero, that step is a tiny FallAccel × DelT² move, so nothing visibly jumps. The flight step between them is skipped because PMoveTrue is already false.

Taps during the fall remain ignored, because ButtonTrue stays true until PLandKan clears it. The stage does not scroll while falling, for the same reason. That matches how the flight treats the stage. The comment in PEnterButtonKan now says taps during a flight or a fall are ignored. The comment above the arrival search and the header comment describing the arrival also need mending, since both now describe a miss differently.

One edge case is a fast fall skipping a thin floor. The search only looks at the sphere around PlayerIsGound after each move. Near the limit the player moves about a third of a unit per frame at 60 frames per second, so a floor thinner than that plus the sphere radius could be stepped over. With the default limit this is unlikely. A larger FallLimit raises the top speed, though, and that is worth knowing when tuning. I leave the score alone during the fall. It is updated only inside the flight branch, so a fall does not count as climbing.

A test should pin down several things. An arrival over nothing starts a fall, shows P_Jump and leaves ButtonTrue set. A Floor placed a few units below catches the player, clears ButtonTrue, makes the collider solid and shows P_Idol again. A fall past FallLimit calls P_GameOverKan exactly once and stops further movement. An arrival directly onto a Floor still lands on the same frame, with hasigo moved, exactly as before.

@@ -3,8 +3,9 @@
  * PEnterButtonKan freezes it, takes DirObj's position as the goal and sets the stage scroll speed.
  * Update then flies the player toward the goal at 10 units per second and reports height as score.
  * On arrival it snaps the player to the goal, lands on the first Floor found under PlayerIsGound,
- * and re-arms the swing and the button. The St stop flags gate all of this, and P_GameOverKan or a
- * Dead trigger set them to end play.
+ * and re-arms the swing and the button. With no Floor there the player falls, lands on any Floor met
+ * on the way down, or ends play through P_GameOverKan after dropping FallLimit units. The St stop
+ * flags gate all of this, and P_GameOverKan or a Dead trigger set them to end play.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,23 @@
 
 bool PAttackBoo;
 
+/// <summary>
+/// True while the player drops after arriving where no Floor is under PlayerIsGound.
+/// </summary>
+bool PFallTrue;
+
+//Current downward speed of the fall
+float FallSpeed;
+
+//Height at which the fall started
+float FallStartY;
+
+//How fast the fall speeds up, in units per second per second
+public float  FallAccel  =  20f ;
+
+//Drop below the arrival point that ends play
+public float  FallLimit  =  10f ;
+
 public virtual IEnumerator  Start (){
 
 
@@ -239,42 +257,11 @@
 
 
 
-// The first overlapping Floor sets the position. If none is found, the collider stays a trigger
-// and ButtonTrue stays true, which blocks further taps.
-Collider[] groundCollider = Physics.OverlapSphere(PlayerIsGound.transform.position,PlayerIsGound.radius);
-    for(int i=0;i<groundCollider.Length;i++){
-        if(groundCollider[i].tag == "Floor"){
-
-
-
-// Takes the floor's x and y, keeps the player's z and clears any tilt from flying.
-transform.position =new Vector3(groundCollider[i].transform.position.x,groundCollider[i].transform.position.y
-,transform.position.z);
-transform.eulerAngles = Vector3.zero;
-
-
-//ボタンを押したら縄の位置を行先に置き飛ぶように見えるように
-
-
-
-Instantiate(hasigoC,hasigo.transform.position,hasigo.transform.rotation);
-// A copy of hasigoC is left at hasigo's old spot before hasigo moves to the player's x and y.
-hasigo.transform.position = new Vector3(transform.position.x , hasigo.transform.position.y , hasigo.transform.position.z);
-hasigo.transform.position = new Vector3(hasigo.transform.position.x , transform.position.y, hasigo.transform.position.z);
-
-
-
-// Restarts the swing and lets the next tap through.
-RotaStopTrue = false;
-DirMoveTrue = false;
-ButtonTrue = false;
-
-collider.isTrigger = false;
-
-break;
-
-        }
-    }
+// The first overlapping Floor sets the position. If none is found, the player starts to fall
+// instead of standing on nothing, and taps stay blocked until a landing or the game over.
+if( PLandKan() == false ){
+PFallStartKan();
+}
 
 
 
@@ -295,6 +282,22 @@
 
 }
 
+//Falling after arriving where there is no Floor
+if( PFallTrue == true){
+
+// Speeds up each frame like gravity; FallAccel 20 gives 20 units per second after one second.
+FallSpeed += FallAccel * DelT;
+transform.position = new Vector3(transform.position.x ,
+transform.position.y - FallSpeed * DelT ,
+transform.position.z);
+
+// A Floor met on the way down catches the player; dropping past FallLimit ends play.
+if( PLandKan() == false && FallStartY - transform.position.y > FallLimit ){
+P_GameOverKan();
+}
+
+}
+
 //最初に画面をスクロールさせる
 if(ButtonTrue == false ){
 
@@ -332,6 +335,9 @@
 
 collider.enabled = false;
 
+// A fall in progress stops with the game over.
+PFallTrue = false;
+
 P_Shown.SetActiveRecursively(false);
 P_Shown = P_Dead;
 P_Shown.SetActiveRecursively(true);
@@ -447,7 +453,7 @@
 
 
 
-// Taps during a flight are ignored until landing clears ButtonTrue.
+// Taps during a flight or a fall are ignored until landing clears ButtonTrue.
 if(ButtonTrue == false){
 
 
@@ -496,6 +502,77 @@
 
 }
 
+/// <summary>
+/// Lands on the first Floor found under PlayerIsGound, re-arms the swing and the button and
+/// returns true; returns false and changes nothing when no Floor is there.
+/// </summary>
+bool PLandKan (){
+
+Collider[] groundCollider = Physics.OverlapSphere(PlayerIsGound.transform.position,PlayerIsGound.radius);
+    for(int i=0;i<groundCollider.Length;i++){
+        if(groundCollider[i].tag == "Floor"){
+
+
+
+// Takes the floor's x and y, keeps the player's z and clears any tilt from flying.
+transform.position =new Vector3(groundCollider[i].transform.position.x,groundCollider[i].transform.position.y
+,transform.position.z);
+transform.eulerAngles = Vector3.zero;
+
+
+//ボタンを押したら縄の位置を行先に置き飛ぶように見えるように
+
+
+
+Instantiate(hasigoC,hasigo.transform.position,hasigo.transform.rotation);
+// A copy of hasigoC is left at hasigo's old spot before hasigo moves to the player's x and y.
+hasigo.transform.position = new Vector3(transform.position.x , hasigo.transform.position.y , hasigo.transform.position.z);
+hasigo.transform.position = new Vector3(hasigo.transform.position.x , transform.position.y, hasigo.transform.position.z);
+
+
+
+// Restarts the swing and lets the next tap through.
+RotaStopTrue = false;
+DirMoveTrue = false;
+ButtonTrue = false;
+PFallTrue = false;
+
+collider.isTrigger = false;
+
+// A landing from a fall swaps the jump visual back to the idle one.
+if( P_Shown != P_Idol ){
+P_Shown.SetActiveRecursively(false);
+P_Shown = P_Idol;
+P_Shown.SetActiveRecursively(true);
+}
+
+return true;
+
+        }
+    }
+
+return false;
+
+}
+
+/// <summary>
+/// Starts the drop after an arrival with no Floor under PlayerIsGound.
+/// </summary>
+void PFallStartKan (){
+
+PFallTrue = true;
+FallSpeed = 0f;
+FallStartY = transform.position.y;
+
+// Falls upright, with the jump visual in place of the idle one.
+transform.eulerAngles = Vector3.zero;
+
+P_Shown.SetActiveRecursively(false);
+P_Shown = P_Jump;
+P_Shown.SetActiveRecursively(true);
+
+}
+
 public virtual void  PDownButtonKan (){
 
 
